Typing a key on the invite screen is clumsy. The field shows nothing until the keyboard is finished, reopening the keyboard starts blank, and backing out overwrites the key already entered. Finishing with no text leaves an empty box without its placeholder. The field should follow the typing as it happens, so that what is on screen is what would be sent. Reopening should offer the current key for correction, cancelling should bring back the earlier one, and the placeholder should appear whenever the field is empty. Leaving the screen should also dismiss an open keyboard.

The keyboard handling on this screen has one moment that matters, the frame on which m_KeyBoard.done becomes true. Until then Update does nothing with the keyboard. On that frame it copies m_KeyBoard.text into m_InputString and calls SetInputString, which hides m_InputTextObject, writes the upper-cased text to m_InviteCode and sets m_KeyBoard to null. Every awkwardness I want to remove comes from treating that single moment as the whole session.

The first consequence is that the field is stale while the player types. A key is something people copy carefully from a message, and they want to see it in the form the screen uses, which is upper case. Today m_InviteCode keeps its old content until the session ends, so the check can only happen afterwards.

The second is that correcting a typo means starting over. INVITE_INPUT opens the keyboard with string.Empty, whatever has been entered before. Someone with one wrong character in a key has to retype all of it.

The third is the worst, because it loses input. Update asks only about done, never about wasCanceled. A cancelled keyboard can report done as well, and then whatever text it holds replaces the stored key. Since the keyboard was opened blank, that text is often empty, so a player who opens the keyboard by accident and backs out probably ends up with no key at all.

The fourth is visual. SetInputString always calls SetActive(false) on m_InputTextObject, even when the text is empty. InitializeText does the opposite for an empty field and shows the placeholder. So the same state, no key entered, looks different depending on whether the keyboard has been opened, and after an empty session the box has neither text nor hint.

A concrete case shows the difference. The player types ab12 and confirms: m_InputString becomes ab12 and the field shows AB12, both now and after the change. They open the keyboard again and cancel straight away. Under the present lines, if done is reported with empty text, m_InputString becomes the empty string, m_InviteCode is blank and the placeholder is hidden. Under the new lines the keyboard opens holding ab12, the cancel is recognised, and SetInputString receives ab12 again, so the field still shows AB12.

A second case covers the live part. The player reopens the same field, deletes two characters and pauses at ab. At present the field would still say AB12. With the new Update, the text differs from m_InputString, so SetInputString("ab") runs and the field shows AB. Cancelling then restores ab12, while confirming keeps ab. Deleting everything brings the placeholder back at once, because its visibility follows from string.IsNullOrEmpty on the text.

I consider keeping a separate draft and writing m_InputString only on confirmation. That looks tidier, but once the field shows text live it opens a gap: the box would display one key while the stored value is another. The send button probably posts m_InputString, so the draft approach would let a player send something other than what they see. Writing the live text into m_InputString and remembering the earlier value in m_InputBeforeKeyBoard avoids that, and only the cancel path needs the remembered value.

The order of checks in Update matters. Cancellation has to come before the text is followed and before done is considered, because both flags can be set together. If done came first, the cancel would turn into a confirmation, which is exactly today's fault. After a cancel I restore, end the session and return, so the abandoned text is never read on that frame.

I give SetInputString the text as a parameter and take the ending of the session out of it. It now runs many times per session, so it can no longer be the place that sets m_KeyBoard to null. It becomes the one place that stores the raw text, shows it upper-cased and decides on the placeholder. InitializeText can then clear the field through it with string.Empty, which gives the same state as its three present assignments: placeholder shown, stored text empty, displayed text empty. The raw text stays raw, since upper-casing it before storage would change what is sent, and nobody is asking for that.

Opening needs a little care if the input button is pressed while a session is still recorded. BeginKeyBoard takes the fallback value only when m_KeyBoard is null. Otherwise half-typed text would become the value a later cancel returns to. The new keyboard is still filled with the current text, so nothing typed so far is lost, and a cancel goes back to the last settled key. When the input area is in use, InitializeText has already set m_InputString to the empty string, so the first opening still starts blank.

Leaving the screen is the remaining loose end. Dispose tears down the texts but does nothing about a keyboard that is still up, and with live typing it makes less sense than ever to leave a session recorded for a screen that is gone. EndKeyBoard switches an active keyboard off and forgets the session, and it returns early when there is none, so Dispose can call it unconditionally. Update uses the same method for a confirmation and a cancel, where the keyboard has probably hidden itself already. The check on active is there so that I only switch off one that is still up.

Outside this class little should move. The program fetches this component with GetComponent<InviteLayerScript>() and also refers to it by its name as a string; neither is affected, because the class keeps its name and the methods I add or whose parameters I change for the keyboard are private. The one effect worth naming is that sending during an open session now probably uses the text on screen rather than the previously confirmed one. That is the intended reading of the field.

A test should pin the sequences rather than single calls: confirm ab12, reopen and cancel, and expect AB12 shown with ab12 stored; type and delete everything, and expect the placeholder; press input twice, type, cancel, and expect the last settled key. Setting both done and wasCanceled for the cancel case is the important one. Since TouchScreenKeyboard depends on the platform, this probably has to be checked by hand on a device, including the screen being closed while the keyboard is up.

@@ -3,7 +3,8 @@
  * key icons, lays out three instruction texts, lets the player type a key on the touch keyboard
  * and send it, and shows a dialog for the server's reply. Button presses arrive through
  * ButtonFunction, and network replies come back through callbacks into SetUnlockInfo and
- * ResultUnlockKey. The keyboard is polled in Update until it reports done. The dialog stays up
+ * ResultUnlockKey. While the keyboard is open, Update shows the text as it is typed; confirming
+ * keeps that text and cancelling brings back the one from before. The dialog stays up
  * until its own button destroys it and restores the normal button input layer.
  */
 using UnityEngine;
@@ -38,10 +39,14 @@
     private GameAsset m_Step3Asset = null;
     private GameAsset m_DialogObjectAsset = null;
     /// <summary>
-    /// Non-null only while a keyboard session is open; Update polls it and SetInputString clears
-    /// it.
+    /// Non-null only while a keyboard session is open; BeginKeyBoard sets it, Update polls it and
+    /// EndKeyBoard clears it.
     /// </summary>
     private TouchScreenKeyboard m_KeyBoard;
+    /// <summary>
+    /// Value of m_InputString from before the keyboard session; cancelling goes back to it.
+    /// </summary>
+    private string m_InputBeforeKeyBoard = null;
 
 
     protected override void Awake()
@@ -66,12 +71,27 @@
             return;
         }
 
-        // The text is copied only once, because SetInputString sets m_KeyBoard back to null and
-        // the check above then returns early on later frames.
+        // Cancel is checked first, because a cancelled keyboard can report done as well and its
+        // text must not replace the earlier input.
+        if (m_KeyBoard.wasCanceled)
+        {
+            SetInputString(m_InputBeforeKeyBoard);
+            EndKeyBoard();
+            return;
+        }
+
+        // The stored text follows the keyboard, so the field on screen and the value that
+        // INVITE_SEND posts never differ in more than letter case.
+        string _text = m_KeyBoard.text;
+        if (_text != m_InputString)
+        {
+            SetInputString(_text);
+        }
+
+        // The final text has been taken over just above, so only the session is left to end.
         if (m_KeyBoard.done)
         {
-            m_InputString = m_KeyBoard.text;
-            SetInputString();
+            EndKeyBoard();
         }
     }
 
@@ -144,9 +164,7 @@
 		if (GameData.IsSubmitedKey) {
 			m_InputArea.SetActive(false);
 		} else {
-			m_InputTextObject.SetActive(true);
-			m_InputString = string.Empty;
-			m_InviteCode.text = string.Empty;
+			SetInputString(string.Empty);
 		}
 	}
 	
@@ -167,7 +185,7 @@
 			
 		case ButtonScript.ButtonLabel.INVITE_INPUT:
 			
-			m_KeyBoard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+			BeginKeyBoard();
 			
 			break;
 			
@@ -408,19 +426,59 @@
 	}
 
 
-	private void SetInputString()
-	{
-		this.m_InputTextObject.SetActive(false);
-		string _str = this.m_InputString.ToUpper();
+	/// <summary>
+	/// Stores the text as typed and shows it upper-cased. The placeholder is visible only while
+	/// the text is empty.
+	/// </summary>
+	private void SetInputString(string _text)
+	{
+		this.m_InputString = _text;
+		this.m_InputTextObject.SetActive(string.IsNullOrEmpty(_text));
 		if(this.m_InviteCode != null) {
-			this.m_InviteCode.text = _str;
-		}
+			this.m_InviteCode.text = _text.ToUpper();
+		}
+	}
+
+
+	/// <summary>
+	/// Opens the keyboard filled with the current input, so that a key can be corrected.
+	/// </summary>
+	private void BeginKeyBoard()
+	{
+		// If a session is still recorded, its fallback is kept; half-typed text must not become
+		// the value that cancelling returns to.
+		if (m_KeyBoard == null) {
+			m_InputBeforeKeyBoard = m_InputString;
+		}
+
+		m_KeyBoard = TouchScreenKeyboard.Open(m_InputString, TouchScreenKeyboardType.Default);
+	}
+
+
+	/// <summary>
+	/// Ends the keyboard session, if there is one, and hides a keyboard that is still up. The
+	/// input itself is left as it is.
+	/// </summary>
+	private void EndKeyBoard()
+	{
+		if (m_KeyBoard == null) {
+			return;
+		}
+
+		if (m_KeyBoard.active) {
+			m_KeyBoard.active = false;
+		}
+
+		m_InputBeforeKeyBoard = null;
 		m_KeyBoard = null;
 	}
 
     public override void Dispose()
     {
         base.Dispose();
+        // A keyboard that is still open must not outlive the screen it belongs to.
+        EndKeyBoard();
+
         // The three texts are destroyed and their asset references released. The dialog asset is
         // released only if a dialog was ever created.
         Destroy(m_Step1Text.gameObject);
